The code file reader only accepts files whose lines end in CRLF. The same file saved with plain LF endings, which is common after passing through git or another editor, is read as a single line. Loading then fails with an index error wrapped in a generic decryption error, which says nothing about line endings. The decrypted values have a similar problem: if they are separated by CRLF rather than a bare CR, the user ID, endpoint, passphrase and key pick up a leading newline. Both should be read correctly whichever of these line endings is used.

The method reads the whole code file with `ReadToEnd` and splits it with `Split(new string[] { "\r\n" }, StringSplitOptions.None)`. The first element is the Base64 ciphertext, the second is the line the key and IV are cut from, and the optional third and fourth are the proxy lines. CRLF is the only separator, so a file with bare LF endings comes back as a one-element array. `list[1]` then throws `IndexOutOfRangeException`. The catch logs it and rethrows it as "復号でエラーが発生しました。" followed by the inner exception text. The existing comment even describes this failure, but the code still produces it. An operator who sees that message will suspect the key or the ciphertext, not the line endings.

A concrete case: the file is the ciphertext line, the key line, `ProxyServer=host1` and `ProxyPort=8080`, joined with "\n". Today the split yields one element, `list[1]` throws, and none of the proxy settings are read. With LF, CR or mixed endings accepted, the same content gives four elements: `proxy_server` is "host1" and `proxy_port` is 8080, exactly as for the CRLF version. A lone CR as a line ending is rare, but it costs nothing to accept it in the same place, so all three common conventions mean one line break.

I want a small private static helper that splits the file text on "\r\n", "\n" and "\r". Order matters here. `String.Split` with several string separators takes the earliest match in the text. When two separators match at the same position, it takes the one listed first. Listing "\r\n" before "\r" makes a CRLF count as one break, not as a break followed by an empty line and another break. If that were wrong, every CRLF file would gain empty elements and `list[1]` would become an empty string. A CRLF-only file therefore splits exactly as it does now, which is what every existing deployment relies on.

A helper is better than inlining a longer `Split` call because the separator order is the subtle part and deserves a short comment of its own. Using `Environment.NewLine` is not an option. The file is produced elsewhere and its endings have nothing to do with the machine reading it. Normalising the text first with `Replace("\r\n", "\n")` and then splitting on '\n' would also work. But it allocates a second copy of the text for nothing, and it still needs a separate step for lone CRs.

The decrypted plaintext has the mirror-image problem. It is split with `fl.Split(new char[] { '\r' })`, and the comment admits that a '\n' following a '\r' stays at the start of the next part. For plaintext "u1\r\nep\r\npp\r\nkey", `key_list` today is "u1", "\nep", "\npp", "\nkey". The endpoint then starts with a newline, which can only break the SFTP connection later, far from the cause. For the same plaintext with bare CRs, "u1\rep\rpp\rkey", the result is "u1", "ep", "pp", "key".

For the plaintext I do not want "\n" as a separator. The fourth field is a private key, and key material of that kind often spans several lines joined by bare LF. Splitting on '\n' would cut it down to its first line. So the plaintext gets its own helper that splits on "\r\n" and then "\r", in that order. Bare-CR plaintext gives exactly today's parts, including a private key with embedded '\n' characters, which stays whole in `key_list[3]`. CRLF plaintext now gives "u1", "ep", "pp", "key" instead of values with a leading newline.

One edge case stays as it is. If the plaintext used CRs between fields and the private key itself contained CR or CRLF line breaks, the key would already be cut at its first CR today, because `key_list[3]` is only the text up to the next separator. The new split cuts it at the same place, so that case behaves no worse than before. Fixing it would mean agreeing a different plaintext layout with whatever produces these files, and that is a change to the stored format I am not making.

I also keep `StringSplitOptions.None` for the file. The positional meaning of the lines depends on empty lines staying in place. A file with an empty third line and a real `ProxyPort=` fourth line must still read the port from the fourth element. A trailing line break at the end of the file still yields a final empty element. That element is `ph`, `pp` or an unread fifth element, and is shorter than the prefix length checks, so it is ignored as before.

The rest of the method does not change. The key and IV are still cut from `list[1]` at the same offsets. The proxy prefix checks, the trimming and the digit check on the port are untouched. The catch still wraps every failure in the same message format. A file that really has only one line, with no line break at all, still makes `list[1]` throw `IndexOutOfRangeException` inside the try, so it is still wrapped. I am not adding a separate message for that case, because that would change the exception text for an input that is genuinely broken rather than merely saved differently.

Three comments become false and need rewriting. The header says the file's lines are separated by CRLF. The note under the split says bare LF files always yield one element. The note under the plaintext split says it is split on '\r' alone and that a following '\n' is carried over. The Japanese one-liners above both splits should also say which separators are accepted, so the inline style of the method stays consistent.

Callers construct the object, call `AnalysisSecretData` once with the path, and then read the six getters. Nothing they call changes name or signature, and the two new helpers are private. For every file that loads today the getters return the same values. The one exception is CRLF plaintext, where the three later fields lose a leading newline that could only ever have broken the connection. That difference is what the task asks for.

A test should pin down the CRLF path first. A known file with CRLF endings must give the same six values as before. The same content re-saved with LF endings, with lone-CR endings, and with a mix of the two must give identical values, including "host1" and 8080 for the proxy lines. A file whose third line is empty and whose fourth line holds `ProxyPort=8080` must still yield an empty server and port 8080 under every ending, which shows that empty lines keep their positions.

For the plaintext, tests should encrypt "u1\rep\rpp\rkey" and "u1\r\nep\r\npp\r\nkey" with the same key material and check that both give "u1", "ep", "pp" and "key". A third case should use a private key containing bare '\n' line breaks with CR separators between fields, and check that the whole multi-line key comes back unchanged in `GetPrivateKey`. That case guards the choice not to split on '\n'.

Finally, a single-line file and a file ending in a trailing CRLF, LF or CR should be tested. The first must still fail through the wrapped exception. The second must load exactly as it would without the trailing break. Together these pin the behaviour at both ends of the line count.

@@ -1,6 +1,7 @@
 /*
- * Reads a text file whose lines are separated by CRLF, decrypts its first line with AES in CBC
- * mode using a key and IV cut from its second line, and keeps the decrypted connection values
+ * Reads a text file whose lines are separated by CRLF, LF or a lone CR, decrypts its first line
+ * with AES in CBC mode using a key and IV cut from its second line, and keeps the decrypted
+ * connection values
  * together with optional proxy settings taken from lines three and four. A caller constructs the
  * object, which starts every field empty or zero, calls AnalysisSecretData once with the file
  * path, and then reads the values through the getters. A getter called before that returns the
@@ -42,11 +43,12 @@
                     //ファイルを読み込む
                     var rlt = sr.ReadToEnd();
 
-                    //区切り文字で分ける
-                    var list = rlt.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                    // Splitting only on CRLF means a file with bare LF line endings yields one
-                    // element, so list[1] throws IndexOutOfRangeException, which the catch below
-                    // wraps.
+                    //区切り文字で分ける（CRLF、LF、CRのいずれにも対応）
+                    var list = SplitFileLines(rlt);
+                    // A file saved with LF or lone CR line endings splits into the same lines as
+                    // one saved with CRLF, and empty lines keep their positions. Only a file that
+                    // really has a single line still makes list[1] throw
+                    // IndexOutOfRangeException, which the catch below wraps.
                     var fl = list[0]; //ファイル内容
                     var ky = list[1]; //復号化キー
 
@@ -95,11 +97,12 @@
                         }
                     }
 
-                    //接続シークレットキーを、\rで区切って配列化
-                    var key_list = fl.Split(new char[] { '\r' });
-
-                    // The plaintext is split on '\r' alone and must give at least four parts in
-                    // this fixed order. Any '\n' after a '\r' stays at the start of the next part.
+                    //接続シークレットキーを、\r\nまたは\rで区切って配列化
+                    var key_list = SplitSecretFields(fl);
+
+                    // The plaintext is split on CRLF or a lone '\r' and must give at least four
+                    // parts in this fixed order. A bare '\n' is not a separator, so one inside a
+                    // field, such as between the lines of the private key, stays in that field.
                     usr_id = key_list[0];               //UserID
                     sftp_server_end_point = key_list[1];//SFTPサーバエンドポイント
                     pass_phrase = key_list[2];          //秘密鍵のパスフレーズ
@@ -162,6 +165,29 @@
         }
 
         /// <summary>
+        /// コードファイルの内容を行に分ける。CRLF、LF、CRのいずれの改行にも対応する。
+        /// </summary>
+        private static string[] SplitFileLines(string text)
+        {
+            // String.Split takes the earliest match, and at the same position the separator
+            // listed first, so "\r\n" must come before "\r" to count a CRLF as one line break
+            // and not as a break followed by an empty line. Empty lines are kept because the
+            // lines are identified by position.
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 復号した秘密情報を項目に分ける。区切りはCRLFまたはCRとし、LF単独では区切らない。
+        /// </summary>
+        private static string[] SplitSecretFields(string plain)
+        {
+            // A bare '\n' is deliberately not a separator: the private key may span several
+            // lines joined by '\n' and must stay whole. "\r\n" is listed before "\r" so that a
+            // CRLF separator leaves no '\n' at the start of the next field.
+            return plain.Split(new string[] { "\r\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Each getter returns the field as last set by AnalysisSecretData, or its constructor
         /// default.
         /// </summary>
